The enemy radar never shows anything. An enemy that leaves the camera's view, or is enabled outside it, should get an indicator at the screen edge, but the out-of-view event has no effect, so players get no warning. We want living, active enemies outside the view to be marked until they come into view, die or are disabled. The whole indicator has to stay on screen on all four sides and point toward its enemy, including enemies below the view. Disabling the radar must not leave indicators behind on screen.

The radar has the machinery for following enemies but no way to start following one. `GMessenger_OnEnemyOutOfCamera` has an empty body, and so does `PreloadUI`. The in-camera handler removes entries and `FixedUpdate` walks `m_radarMap.Keys`, yet the one handler whose name says an enemy has left the view puts nothing into the map. The missing step is creating an indicator and recording it.

Take a living enemy tagged "Enemy" that walks out of view. Under the present lines its event reaches the empty handler and nothing happens: no Transform, no entry, nothing for the next tick to move. Under the new lines the handler takes an indicator from the "UI" pool, stores it under that enemy and places it at once. A second out-of-view event for the same enemy finds the key already there and returns, so one enemy never holds two indicators.

Not every such event should produce an indicator. Deactivating an object probably makes its renderer report that it is no longer visible, so the event may arrive just after the disable message has cleaned up. Tracking the enemy then would bring back an indicator for something that is gone. The handler therefore requires the "Enemy" tag, an active hierarchy and `IsDead` being false. It also checks the component's own `enabled`, because a coroutine keeps running when only its component is switched off, and the delayed visibility check could otherwise spawn into a disabled radar.

For the spawn itself I go through PoolManager directly. The file already looks the "UI" pool up there, and `SpawnManager.Despawn` is given that same pool name. Calling a spawn method on `SpawnManager` would look more symmetrical, but I have no confirmed signature for one, whereas `SpawnPool.Spawn` with a prefab Transform is ordinary library use. Instantiating by hand would be worse: the object would be handed back to a pool that never created it.

`PreloadUI` gets its obvious job: make sure the pool knows the indicator prefab. If the pool already has a prefab under that name, it is used as it stands. Otherwise the prefab is loaded from Resources and registered with `c_preloadCount` instances ready. Whether the prefab lies at the top of a Resources folder still has to be checked, and if it is neither there nor in the pool, an error names it instead of the radar failing silently.

`m_isPreloaded` becomes true only once the prefab is known to be registered. If the pool is not ready on the first attempt, the flag stays false and the next spawn tries again. The price is that a truly missing prefab logs its error on each attempt, which I accept because that is a broken setup. The spawn also looks the prefab up in the pool every time and does not trust the flag alone, so a replaced pool without the prefab yields no indicator and no exception.

Once indicators exist, the clamp arithmetic starts to matter, and it does not agree with itself. The left bound uses `m_uiSpriteHalfSizeX` directly as screen pixels, while the right bound subtracts twice that value divided by the pixel size adjustment. With a 1280 pixel wide view, a half size of 32 and a ratio of 1, the left bound lies at 32 and the right one at 1216. The two only match when the ratio happens to be 2.

I treat the half sizes as UI units and divide by the adjustment once, on every side. The same input then gives 32 and 1248, and with a ratio of 2 it gives 16 and 1264. That keeps the centre half a sprite from each edge, which is what is needed if the sprite is centred on its transform. The prefab's pivot should be checked for that, since an off-centre pivot would need an extra offset.

The half sizes need a real source as well, because at zero half of each indicator hangs off the screen. I measure them from the first spawned indicator with NGUI's relative widget bounds, scaled by the indicator's local scale. `UIRoot` is already part of this calculation, so no new library comes in. Typing in a constant would be shorter but would drift as soon as someone swaps the art. The measurement happens before any rotation is needed, since the bounds are relative to the indicator itself.

Below the view there are two further gaps. The vertical clamp only compares against the top bound, and the middle sector always rotates by 90 degrees. Suppose the view's lower edge is at world y -5 and an enemy stands at y -8, projecting to screen pixel -200. Today its indicator would point up and sit at -200, out of sight. With the new comparison it gets -90, and with a half size X of 32 at ratio 1 it is held at pixel 32.

The top and bottom sectors turn the sprite by a quarter, so its width and height swap. The present right-up code knows this for y only, and the old comment there says the mix-up cost somebody a day, so I keep that comment next to the calculation. Because the swap now affects both corners, `CalculateUICameraEdge` takes the sector as an argument and sets both of them. It therefore has to run per enemy, after the sector is known, and the single call at the start of `FixedUpdate` goes away. The extra camera conversions are small for a handful of enemies.

Placing the indicator straight after the spawn avoids a frame at whatever position the pooled object last had. That placement needs `m_inGameUITrans`, which may still be null if an event arrives very early. In that case the indicator is recorded and the next tick positions it. The alternative of moving the UI lookup into the handler would spread set-up over two places for a rare moment.

Disabling the radar is the last thing that changes once entries exist. `OnDisable` only removes listeners today, so live indicators would freeze on screen with nobody updating them. The clean-up loop from `OnDestroy` becomes a shared method that both callbacks use. When the pool is unusable it still leaves the entries alone, so the later callback gets another chance. After the radar is enabled again, an enemy already outside the view gets its indicator on its next event, not immediately, and I consider that acceptable here.

A test should pin down the membership rules first: one indicator for a living enemy out of view, none for an untagged, inactive or dead one, no second one for a repeated event, and none left after disabling the radar. For placement, it should put enemies off each of the four sides and check rotations of -180, 0, 90 and -90, with the position held half a sprite inside. A ratio other than 2 is essential there, because 2 is the value that hides the uneven bounds.

@@ -1,8 +1,9 @@
 /*
  * Keeps one pooled indicator Transform per tracked enemy in m_radarMap and, on every FixedUpdate,
  * rotates each indicator toward the side where its enemy lies and clamps it inside the UI camera's
- * view. GMessenger events decide membership: enabling an Enemy-tagged object schedules a
- * visibility check two end-of-frames later, while disabling it or a "CameraIn" event despawns its
+ * view. GMessenger events decide membership: a "CameraOut" event spawns an indicator for a living
+ * Enemy-tagged object, enabling one does the same if a visibility check two end-of-frames later
+ * finds it out of view, while disabling it or a "CameraIn" event despawns its
  * indicator. Every despawn returns the Transform to the "UI" pool and is skipped when
  * IsUIPoolExist reports loading, a missing CharacterManager or a missing pool.
  */
@@ -27,9 +28,11 @@
     private List<MSGameObject> m_deadEnemies = new List<MSGameObject>();
     // UI Width, Height, Z != 0, X = Left Screen Edge, Y = Bottom Screen Edge
     private Vector3 m_uiCamLeftBottom = Vector3.zero;
-    /// <summary>
-    /// Half the indicator sprite size in UI-camera screen pixels, used to inset the clamp bounds;
-    /// OnEnable resets both to zero, which leaves the bounds on the exact screen edges.
+    // X = Right Screen Edge, Y = Top Screen Edge
+    private Vector3 m_uiCamRightUp = Vector3.zero;
+    /// <summary>
+    /// Half the unrotated indicator size in UI units, used to inset the clamp bounds; OnEnable
+    /// resets both to zero and the next spawned indicator is measured to fill them.
     /// </summary>
     private float m_uiSpriteHalfSizeX = 0.0f;
     private float m_uiSpriteHalfSizeY = 0.0f;
@@ -82,10 +85,18 @@
         GMessenger<MSGameObject>.RemoveListener("OnMSGameObjectDisable", GMessenger_OnMSGameObjectDisable);
         GMessenger<MSGameObject>.RemoveListener("CameraIn", GMessenger_OnEnemyInCamera);
         GMessenger<MSGameObject>.RemoveListener("CameraOut", GMessenger_OnEnemyOutOfCamera);
+
+        // Nothing moves the indicators while the radar is off, so none may stay on screen.
+        DespawnAllIndicators();
     }
 
 
     private void OnDestroy()
+    {
+        DespawnAllIndicators();
+    }
+
+    void DespawnAllIndicators()
     {
         // With no usable pool the entries stay untouched; otherwise each indicator goes back to
         // the "UI" pool.
@@ -101,8 +112,33 @@
         m_radarMap.Clear();
     }
 
+    /// <summary>
+    /// Makes sure the "UI" pool knows the indicator prefab. m_isPreloaded stays false when the pool
+    /// or the prefab is missing, so the next spawn tries again.
+    /// </summary>
     void PreloadUI()
     {
+        if (!IsUIPoolExist())
+        {
+            return;
+        }
+
+        SpawnPool pool = PoolManager.Pools["UI"];
+        if (!pool.prefabs.ContainsKey(c_radarIndicatorPrefabName))
+        {
+            GameObject prefab = Resources.Load(c_radarIndicatorPrefabName, typeof(GameObject)) as GameObject;
+            if (prefab == null)
+            {
+                Debug.LogError("UIEnemyRadar: indicator prefab not found: " + c_radarIndicatorPrefabName);
+                return;
+            }
+
+            PrefabPool prefabPool = new PrefabPool(prefab.transform);
+            prefabPool.preloadAmount = c_preloadCount;
+            pool.CreatePrefabPool(prefabPool);
+        }
+
+        m_isPreloaded = true;
     }
 
 
@@ -175,6 +211,66 @@
 
     void GMessenger_OnEnemyOutOfCamera(MSGameObject _enemy)
     {
+        // CheckIsInOrOut can outlive a disabled radar, and a deactivated or dead enemy may still be
+        // reported as out of view; none of these may get an indicator.
+        if (!enabled || !_enemy.CompareTag("Enemy") || !_enemy.gameObject.activeInHierarchy || _enemy.IsDead)
+        {
+            return;
+        }
+
+        if (m_radarMap.ContainsKey(_enemy))
+        {
+            return;
+        }
+
+        Transform indicator = SpawnIndicator();
+        if (indicator == null)
+        {
+            return;
+        }
+
+        m_radarMap.Add(_enemy, indicator);
+
+        // Place it now so it never shows at its last pooled position; before Start has found the
+        // UI, the next FixedUpdate does it.
+        if (m_inGameUITrans != null)
+        {
+            UpdateUIRadar(_enemy, indicator);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the pool or the indicator prefab is not available.
+    /// </summary>
+    Transform SpawnIndicator()
+    {
+        if (!IsUIPoolExist())
+        {
+            return null;
+        }
+
+        if (!m_isPreloaded)
+        {
+            PreloadUI();
+        }
+
+        SpawnPool pool = PoolManager.Pools["UI"];
+        Transform prefab;
+        if (!pool.prefabs.TryGetValue(c_radarIndicatorPrefabName, out prefab))
+        {
+            return null;
+        }
+
+        Transform indicator = pool.Spawn(prefab);
+        if (indicator != null && m_uiSpriteHalfSizeX <= 0.0f)
+        {
+            Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(indicator);
+            Vector3 halfSize = Vector3.Scale(bounds.extents, indicator.localScale);
+            m_uiSpriteHalfSizeX = halfSize.x;
+            m_uiSpriteHalfSizeY = halfSize.y;
+        }
+
+        return indicator;
     }
 
     /// <summary>
@@ -203,8 +299,6 @@
 
     void FixedUpdate()
     {
-        CalculateUICameraEdge();
-
         foreach (MSGameObject _enemy in m_radarMap.Keys)
         {
             if (_enemy.IsDead)
@@ -230,21 +324,32 @@
 
 
     /// <summary>
-    /// Only x of the result is used, as the left clamp bound: the screen point m_uiSpriteHalfSizeX
-    /// pixels from the left edge at the near plane, in world space. A half size of 32 keeps
-    /// indicator centres 32 pixels inside.
-    /// </summary>
-    void CalculateUICameraEdge()
-    {
-        //定位最左下角，因為定位點在UIC座標軸的中心，因此畫面寬|高 = 定位點 * 2單位
-        //局部座標: Z != 0, 單位 = Unity Frame Work World Coordinates, 使用目的: 利用UICamera計算範疇
-        m_uiCamLeftBottom = m_inGameUICamera.ScreenToWorldPoint(new Vector3(0.0f + m_uiSpriteHalfSizeX, 0.0f, m_inGameUICamera.nearClipPlane));
+    /// Sets both clamp corners, in world space, half an indicator inside the screen edges. Pixel
+    /// adjustment turns UI units into screen pixels: with a width of 1280, half size 32 and ratio
+    /// 2, the side bounds are 16 and 1264.
+    /// </summary>
+    void CalculateUICameraEdge(bool _isTopBottomSector)
+    {
+        float strechRatio = UIRoot.GetPixelSizeAdjustment(m_inGameUITrans.gameObject);
+
+        // The top and bottom indicators are turned by 90 degrees, which swaps width and height.
+        //spriteSize上下採取X, 但spriteSize左右採取Y, 這個錯誤找了一天多...
+        float halfWidth = (_isTopBottomSector ? m_uiSpriteHalfSizeY : m_uiSpriteHalfSizeX) / strechRatio;
+        float halfHeight = (_isTopBottomSector ? m_uiSpriteHalfSizeX : m_uiSpriteHalfSizeY) / strechRatio;
+
+        //把視埠座標System的(1,1)轉成uicamera的螢幕座標
+        float depth = m_inGameUICamera.nearClipPlane;
+        Vector3 rightUp = m_inGameUICamera.ViewportToScreenPoint(new Vector3(1.0f, 1.0f, depth));
+
+        //UI坐標轉世界坐標
+        m_uiCamLeftBottom = m_inGameUICamera.ScreenToWorldPoint(new Vector3(halfWidth, halfHeight, depth));
+        m_uiCamRightUp = m_inGameUICamera.ScreenToWorldPoint(new Vector3(rightUp.x - halfWidth, rightUp.y - halfHeight, depth));
     }
 
     /// <summary>
     /// Compares the enemy's world x with the main camera's world x at viewport x 0 and 1 (depth
     /// taken from the UI camera's near clip): left gives rotation -180, right gives 0, between
-    /// gives 90 and marks the top or bottom case.
+    /// gives -90 for an enemy below world y at viewport y 0 and 90 otherwise.
     /// </summary>
     void UpdateUIRadar(MSGameObject _target, Transform _uiTrans)
     {
@@ -264,23 +369,12 @@
         }
         else
         {
-            _uiTrans.localRotation = Quaternion.Euler(0.0f, 0.0f, 90.0f);
+            bool isBelow = _target.Center.position.y < leftSectorScreenSpaceCoordinates.y; //Enemy < 下
+            _uiTrans.localRotation = Quaternion.Euler(0.0f, 0.0f, isBelow ? -90.0f : 90.0f);
             isTopBottomSector = true;
         }
 
-        //把視埠座標System的(1,1)轉成uicamera的螢幕座標
-        Vector3 rightUp = m_inGameUICamera.ViewportToScreenPoint(new Vector3(1.0f, 1.0f, m_inGameUICamera.nearClipPlane));
-
-        float strechRatio = UIRoot.GetPixelSizeAdjustment(m_inGameUITrans.gameObject);
-
-        // Pixel adjustment turns sprite size into screen pixels: with rightUp.x 1280, half size 32
-        // and ratio 2, the right bound is 1280 - 64 / 2 = 1248.
-        float rightUpX = rightUp.x -  ((m_uiSpriteHalfSizeX * 2.0f) / strechRatio);
-        //spriteSize上下採取X, 但spriteSize左右採取Y, 這個錯誤找了一天多...
-        float rightUpY = rightUp.y - ((isTopBottomSector ? m_uiSpriteHalfSizeX : m_uiSpriteHalfSizeY) * 2.0f) / strechRatio;
-
-        //UI坐標轉世界坐標
-        Vector3 uiCamRightUp = m_inGameUICamera.ScreenToWorldPoint(new Vector3(rightUpX, rightUpY, m_inGameUICamera.nearClipPlane));
+        CalculateUICameraEdge(isTopBottomSector);
 
         //enemy 世界坐標 轉 螢幕坐標 
         Vector3 enemyPosition = m_mainCamera.WorldToScreenPoint(_target.Center.position);
@@ -290,20 +384,23 @@
 
         uiPosition.z = 0.0f; //不管在書界內，還是在書界外都必須把z歸零，因為不歸零，該物件就會脫離畫面,當Enemy都被kill會表現得尤為明顯
 
-        // x is clamped on both sides but y only against the top bound, so an enemy below the view
-        // keeps its projected y.
+        // Both axes are clamped on both sides, so the indicator stays on screen.
         if (uiPosition.x < m_uiCamLeftBottom.x) 
         {
             uiPosition.x = m_uiCamLeftBottom.x;
         }
-        else if (uiCamRightUp.x < uiPosition.x)
-        {
-            uiPosition.x = uiCamRightUp.x;
-        }
-
-        if (uiCamRightUp.y < uiPosition.y)
-        {
-            uiPosition.y = uiCamRightUp.y;
+        else if (m_uiCamRightUp.x < uiPosition.x)
+        {
+            uiPosition.x = m_uiCamRightUp.x;
+        }
+
+        if (uiPosition.y < m_uiCamLeftBottom.y)
+        {
+            uiPosition.y = m_uiCamLeftBottom.y;
+        }
+        else if (m_uiCamRightUp.y < uiPosition.y)
+        {
+            uiPosition.y = m_uiCamRightUp.y;
         }
 
         _uiTrans.position = uiPosition;
